Once the player starts aiming a dash there is no way to back out. Mouse release always dashes, even with the cursor on the player, where the path has no length. A release just after a dash ends can move the player to the world origin. On touch, a second finger freezes the aim with the line still drawn, and a cancelled touch leaves a stale line. Touch aiming also lacks the press feedback that the mouse shows. Mouse and touch should follow one aim flow that can be cancelled. Right click, Escape, a second finger, a cancelled touch or a too-short release should clear the aim without dashing.

Today the aim flow is written twice. `MousePlayer` and `TactilePlayer` each decide on their own when an aim starts, when it updates and when the dash fires, and they disagree in ways that matter. The mouse path sets the origin on `GetKeyDown`, recomputes `_direction` and calls `SetDirection` every frame the button is held, and starts `Movement` on `GetKeyUp` with no check at all. The touch path starts `Movement` only when `points.Count > 0`. It plays none of the hold feedback: no bump, no rescale and no rotation of `_playerIn` and `_playerOut`. It never sets the line fade.

Neither path has any notion of an aim that is in progress, so neither can abandon one. The only state is `isMoving`. Once the pointer goes down, the next release dashes along whatever is in `points`.

That gap produces real faults. The first is a zero-length dash. If the cursor sits exactly on the player, `_direction` is zero, so `ligneLength` is 0 and the cast loop never runs. `points` becomes two copies of the player position. On release, `Movement` computes a total distance of 0, so `t` jumps straight to 1. `GetPoints` with distance 0 never finds a segment and falls through to the last point. The player stays where it is, but `isMoving` flips for a frame and `_playerOut` is rescaled, as if a dash had happened.

The second fault is worse. Suppose the button goes down during a dash and comes up on the first frame after it. By then `Movement` has already cleared `points`. `GetKey` is false on the release frame, so nothing refills `points`, and `GetKeyUp` starts `Movement` on an empty list. `GetPoints` on an empty path returns `Vector3.zero`, so the player is teleported to the world origin. The touch branch already has a `points.Count > 0` guard against exactly this, but the mouse branch never got one.

Touch has its own stale-state problems. With two fingers down, `TactilePlayer` does nothing, not even a redraw, so the last aim line simply stays on screen. A `TouchPhase.Canceled` is ignored. `Began` does not reset `points` either. So a cancelled aim leaves its line drawn until the next `Moved`, and a tap after it could in principle dash along the old path.

I want one aim lifecycle that both inputs drive. It has four steps: begin (origin, stamp, fresh `points`), hold (feedback plus `UpdateAim`, which is the shared `_direction` and `SetDirection` step), release, and cancel. A public `isAiming` flag, next to `isMoving`, tracks the state between begin and release or cancel. Release dashes only if the path has at least two points and its total length exceeds a new `minDistance`. Otherwise it clears the aim, just as a cancel does. Clearing empties `points`, eases `_playerOut` back to scale 1 with the same call `Movement` uses at the end of a dash, and redraws the now-empty line.

Cancel triggers differ per input. The mouse uses right click or Escape. Touch uses a second finger or a `Canceled` phase. `CancelAim` is public, so other systems can also abort an aim. For example, a state controller that disables the player could call it first.

Rather than adding the touch guard to the mouse branch, I am unifying the two. A guard would stop the teleport, but it would leave the two copies drifting apart. It would add no cancellation and would keep touch without feedback. A shared set of small private methods, `BeginAim`, `HoldFeedback`, `UpdateAim` and `ReleaseAim`, together with `CancelAim`, keeps both entry points short. Each one then only maps its raw input to those steps.

For the length check I extract the segment sum that `Movement` already does into a public `PathLength`, and `Movement` calls it. This way the threshold and the dash use the same notion of length. I compare against the path rather than `ligneLength`. After `SetDirection`, `ligneLength` holds the leftover length on the final heading, not the total.

The default of `minDistance` is 0, and the check is `PathLength() <= minDistance`. With that default, only an empty or zero-length path is refused, so every aim that moves the player today still dashes. A designer can raise it to get a real dead zone.

Cancelling with the mouse while the button is still down needs one more piece of state. Without it, the next held frame would begin a new aim straight away. A private `_aimCancelled` flag is set by `CancelAim` and cleared by the next `GetKeyDown` or `GetKeyUp` of the left button. While it is set, a held button does nothing.

Beginning an aim is keyed on "held and not aiming and not cancelled" rather than only on `GetKeyDown`. This keeps today's behaviour when the button is pressed during a dash and kept down after it: the aim starts on the first free frame, from the position where `Movement` left the player. Releasing inside that same gap, with no held frame in between, now finds no aim and does nothing, so the teleport is gone.

For touch, only `Began` begins an aim. A cancelled aim therefore cannot resume with the finger that is left on the screen. Touch also now plays the hold feedback and sets the fade, so it looks like the mouse. The `Moved` threshold of 0.8 stays, and so does the "origin minus pointer" direction.

Order within a frame matters. The cancel check runs before the hold update, so a cancelled frame does not redraw a fresh aim. Release returns without redrawing, because `Movement` draws the line through `ClampLinePositions` on its first step. The idle path keeps calling `lr.SetPositionsList(points)` every frame, as it does today, so the line empties after a dash. `Movement` still clears `points` and sets `isMoving` to false, and the mouse still uses the player position as its origin.

Take a press and release with the cursor four units to the left of a player at the origin, on an open field. Today this gives `points` of (0,0,0) and (4,0,0), and release starts a four-unit dash. Under the new flow the points are the same, `PathLength` is 4, which is greater than 0, and the dash starts, so `isMoving` is true right after release. With the cursor on the player, today there is a one-frame non-dash. Now release finds a length of 0, clears `points` and leaves `isMoving` false.

A test should check several things. An ordinary press, hold and release still draws three positions against a wall and sets `isMoving`. A zero-length release leaves `isMoving` false and zero line positions. A right click during the hold empties the line, and the held button does not restart the aim. A release after a cancel starts no dash. A touch `Canceled` or a second finger clears `points`.

@@ -1,9 +1,12 @@
 /*
  * Aims and performs the player's dash. While the pointer is held, SetDirection traces the aim
  * vector, capped at maxDistance, as a chain of circle casts that bounce off colliders. The corners
- * go into points and are drawn by the LineRenderer. Release starts Movement, which walks the
- * transform along that polyline through GetPoints and trims the drawn line behind it. isMoving
- * blocks new aiming until the dash ends and points is cleared.
+ * go into points and are drawn by the LineRenderer. Mouse and touch share one aim flow: a press
+ * begins the aim, holding updates it, and release starts Movement, which walks the transform along
+ * that polyline through GetPoints and trims the drawn line behind it. An aim can be abandoned
+ * instead: right click or Escape, a second finger, a cancelled touch, or a release whose path is
+ * not longer than minDistance clears points and starts no dash. isMoving blocks new aiming until
+ * the dash ends and points is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
     [Range(1, 30)]
     public float maxDistance;
 
+    /// <summary>
+    /// A release whose path is not longer than this cancels the aim instead of dashing. At 0 only
+    /// an empty or zero-length path is cancelled.
+    /// </summary>
+    [Range(0, 5)]
+    public float minDistance = 0;
+
     [Range(0, 1)]
     public float _lineFadeValue;
 
@@ -54,7 +64,16 @@
         else MousePlayer();
     }
     public bool isMoving;
+
+    /// <summary>
+    /// True between the press that begins an aim and its release or cancellation.
+    /// </summary>
+    public bool isAiming;
     public float stamp;
+
+    // Set when an aim is cancelled while the button is still down, so the held button does not
+    // begin a new aim until it is released and pressed again.
+    private bool _aimCancelled;
 
     public Vector3 _startPointerPosition;
     public Vector2 _direction;
@@ -68,38 +87,41 @@
 
         if (!isMoving)
         {
-
             if (Input.GetKeyDown(KeyCode.Mouse0))
             {
-                _startPointerPosition = this.transform.position;
-
-                SetStamp();
-            }
-
-            if (Input.GetKey(KeyCode.Mouse0))
-            {
-                _playerIn.transform.Bump(new Vector3(1.1f, 1.1f, 0f), 0.15f, 0.0f, EaseType.Cloche, EaseFunc.Quard);
-                _playerIn.transform.Rotate(0, 0, -2, Space.Self);
-
-                _playerOut.transform.ReScale(new Vector3(1.3f, 1.3f, 0), 0.15f, 0, EaseType.InOut, EaseFunc.Quard);
-                _playerOut.transform.Rotate(0, 0, 2, Space.Self);
-
-                // Player minus cursor, so the dash heads away from the cursor; its length becomes
-                // the path length in SetDirection.
-                _direction = _startPointerPosition - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                SetLineFadeValue(1f);
-                SetDirection();
+                _aimCancelled = false;
+            }
+
+            // A button held since before the dash ended still begins an aim, as a fresh press does;
+            // the origin is the player.
+            if (Input.GetKey(KeyCode.Mouse0) && !isAiming && !_aimCancelled)
+            {
+                BeginAim(this.transform.position);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelAim();
+            }
+
+            if (isAiming && Input.GetKey(KeyCode.Mouse0))
+            {
+                HoldFeedback();
+                UpdateAim(Camera.main.ScreenToWorldPoint(Input.mousePosition));
             }
 
             if (Input.GetKeyUp(KeyCode.Mouse0))
             {
-                StartCoroutine(Movement());
-            }
-            else
-            {
-                lr.SetPositionsList(points);
-            }
+                _aimCancelled = false;
+
+                if (isAiming)
+                {
+                    ReleaseAim();
+                    return;
+                }
+            }
+
+            lr.SetPositionsList(points);
         }
     }
 
@@ -111,44 +133,127 @@
     }
 
     /// <summary>
-    /// Touch version of MousePlayer. It reacts only to exactly one finger, and not during a dash.
+    /// Touch version of MousePlayer. It aims only with exactly one finger, and not during a dash. A
+    /// second finger or a cancelled touch abandons the aim, and the finger left on the screen
+    /// cannot resume it.
     /// </summary>
     public void TactilePlayer()
     {
-        if (Input.touchCount > 0 && Input.touchCount < 2 && !isMoving)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                Debug.Log("SetStamp");
-                // On touch the origin is the finger's first world point, so the aim is the drag
-                // reversed.
-                _startPointerPosition = Camera.main.ScreenToWorldPoint(touch.position);
-
-                SetStamp();
-            }
-            if (touch.phase == TouchPhase.Moved)
-            {
-                if (touch.deltaPosition.magnitude > 0.8f)
-                {
-                    _direction = _startPointerPosition - Camera.main.ScreenToWorldPoint(touch.position);
-                    SetDirection();
-                }
-
-            }
-
-            // A tap with no drag has no path, and a dash along it would end at the origin.
-            if (touch.phase == TouchPhase.Ended && points.Count > 0)
-            {
-                StartCoroutine(Movement());
-            }
-            else
-            {
-                lr.SetPositionsList(points);
-            }
-        }
-
+        if (isMoving || Input.touchCount == 0)
+        {
+            return;
+        }
+
+        if (Input.touchCount > 1)
+        {
+            CancelAim();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            Debug.Log("SetStamp");
+            // On touch the origin is the finger's first world point, so the aim is the drag
+            // reversed.
+            BeginAim(Camera.main.ScreenToWorldPoint(touch.position));
+        }
+
+        if (!isAiming)
+        {
+            lr.SetPositionsList(points);
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            CancelAim();
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Ended)
+        {
+            ReleaseAim();
+            return;
+        }
+
+        HoldFeedback();
+
+        if (touch.phase == TouchPhase.Moved && touch.deltaPosition.magnitude > 0.8f)
+        {
+            UpdateAim(Camera.main.ScreenToWorldPoint(touch.position));
+        }
+
+        lr.SetPositionsList(points);
+    }
+
+    private void BeginAim(Vector3 origin)
+    {
+        _startPointerPosition = origin;
+        SetStamp();
+
+        isAiming = true;
+        points = new List<Vector3>();
+    }
+
+    private void HoldFeedback()
+    {
+        _playerIn.transform.Bump(new Vector3(1.1f, 1.1f, 0f), 0.15f, 0.0f, EaseType.Cloche, EaseFunc.Quard);
+        _playerIn.transform.Rotate(0, 0, -2, Space.Self);
+
+        _playerOut.transform.ReScale(new Vector3(1.3f, 1.3f, 0), 0.15f, 0, EaseType.InOut, EaseFunc.Quard);
+        _playerOut.transform.Rotate(0, 0, 2, Space.Self);
+    }
+
+    private void UpdateAim(Vector3 pointerWorld)
+    {
+        // Origin minus pointer, so the dash heads away from the pointer; its length becomes the
+        // path length in SetDirection.
+        _direction = _startPointerPosition - pointerWorld;
+
+        SetLineFadeValue(1f);
+        SetDirection();
+    }
+
+    private void ReleaseAim()
+    {
+        isAiming = false;
+
+        // A tap with no drag has no path, and a dash along an empty path would move the player to
+        // the world origin. A path no longer than minDistance is dropped the same way.
+        if (points.Count < 2 || PathLength() <= minDistance)
+        {
+            ClearAim();
+            return;
+        }
+
+        StartCoroutine(Movement());
+    }
+
+    /// <summary>
+    /// Abandons the current aim without dashing. The pointer that was aiming must be released and
+    /// pressed again before a new aim begins. Does nothing when no aim is in progress.
+    /// </summary>
+    public void CancelAim()
+    {
+        if (!isAiming)
+        {
+            return;
+        }
+
+        isAiming = false;
+        _aimCancelled = true;
+        ClearAim();
+    }
+
+    private void ClearAim()
+    {
+        points.Clear();
+
+        _playerOut.transform.ReScale(new Vector3(1, 1, 0), 0.15f, 0, EaseType.InOut, EaseFunc.Quard);
+
+        lr.SetPositionsList(points);
     }
 
     public void SetStamp()
@@ -193,6 +298,19 @@
     }
 
     /// <summary>
+    /// Total length of the polyline in points; 0 for an empty or single-point path.
+    /// </summary>
+    public float PathLength()
+    {
+        float length = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += Vector3.Distance(points[i - 1], points[i]);
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Sums segment lengths until the total passes distance, then returns that segment's ends, the
     /// index of its first point and the fraction from RemapClamped. Past the end it gives the last
     /// point and 1; on an empty path it gives zero and 0. Example: segments of 3 and 5 with
@@ -246,11 +364,7 @@
     {
         isMoving = true;
 
-        float _totalDistance = 0;
-        for (int i = 1; i < points.Count; i++)
-        {
-            _totalDistance += Vector3.Distance(points[i - 1], points[i]);
-        }
+        float _totalDistance = PathLength();
 
         float t = 0;
         while (t < 1)
